Every level entry in the percent and DB tables is a LevelCommandMap, but the lookups only hand back the base CommandMap. A caller that needs an entry's range, such as the 0 to 30 input gain or the -12 to 12 VoIP gains, must cast the result first. Callers should be able to get a level entry already typed, while the existing lookups keep working unchanged.

The two level tables, levelsMapsPercent and levelsMapsDB, are declared as Dictionary<ushort, Models.CommandMap>. The constructor fills them only with Models.LevelCommandMap instances, each built with a format and a Min and Max. The getters GetLevelPercentMap and GetLevelDBMap return Models.CommandMap. Their own doc comments point out the weakness: to read Min or Max, a caller has to downcast. The cast is unchecked, and the table's declared type does not show that every entry is a level map.

I want to declare both level dictionaries with the value type they actually hold, Models.LevelCommandMap, and create them that way in the static constructor. Every existing Add call already passes a LevelCommandMap, so the constructor body compiles unchanged. The existing getters can keep their Models.CommandMap return type, because a LevelCommandMap converts implicitly to its base. Existing callers assign these results to CommandMap variables, so they compile and get the same object as before. Next to each getter I add a typed twin, GetLevelPercentLevelMap and GetLevelDBLevelMap, which returns Models.LevelCommandMap. I considered changing the return types of the existing getters instead. That would also leave the current callers compiling, but it would change a public signature other code may bind to, and a separate method avoids that risk. stateMaps stays as it is, because its entries really are plain CommandMap objects.

The new methods follow the same pattern as the old ones. They check the dictionary for null and then call ContainsKey, and they return null for an unknown index. The behaviour for an unknown index is therefore identical between each typed getter and its base-typed twin. The doc comments on GetLevelPercentMap and GetLevelDBMap currently say that callers need a cast. I reword them to point to the typed lookup, so they stay accurate.

For example, GetLevelDBMap(2) today returns the input-gain entry typed as CommandMap, and reading its 0 to 30 range needs a cast to LevelCommandMap. After the change, GetLevelDBMap(2) returns the same object with the same type as before. GetLevelDBLevelMap(2) returns that object as a LevelCommandMap, so Min and Max can be read directly. For index 16, which has no entry in either level table, GetLevelDBMap(16) and GetLevelDBLevelMap(16) both return null. GetLevelPercentLevelMap(12) returns the peak-meter entry with its 0 to 1 range, still built with subscribable false and priorityPoll true.

A test should check two things for every index 0 to 15 in both tables. First, the typed getter returns the same reference as the base getter. Second, it returns null for an index outside that range, such as 16 or 65535. LevelCommandMap probably has to be public for the new public return type to compile. Since it is already used as a public model next to CommandMap, that is most likely already so, but it still has to be checked.

@@ -22,11 +22,11 @@
         /// Uses the same indices 0 to 15 as levelsMapsPercent, so one index gives the same path in
         /// both tables with a different format and range.
         /// </summary>
-        private static Dictionary<ushort, Models.CommandMap> levelsMapsDB = null;
+        private static Dictionary<ushort, Models.LevelCommandMap> levelsMapsDB = null;
         /// <summary>
         /// Every entry has Min 0 and Max 1.
         /// </summary>
-        private static Dictionary<ushort, Models.CommandMap> levelsMapsPercent = null;
+        private static Dictionary<ushort, Models.LevelCommandMap> levelsMapsPercent = null;
 
         /// <summary>
         /// Runs once before any static member is first used. Dictionary.Add throws on a duplicate
@@ -35,8 +35,8 @@
         static ComponentDB()
         {
             stateMaps = new Dictionary<ushort, Models.CommandMap>();
-            levelsMapsDB = new Dictionary<ushort, Models.CommandMap>();
-            levelsMapsPercent = new Dictionary<ushort, Models.CommandMap>();
+            levelsMapsDB = new Dictionary<ushort, Models.LevelCommandMap>();
+            levelsMapsPercent = new Dictionary<ushort, Models.LevelCommandMap>();
 
             //-- state Maps
             stateMaps.Add(0, new Models.CommandMap("/Config/Channel{0}Level/Mute", "Norm"));
@@ -144,8 +144,9 @@
         }
 
         /// <summary>
-        /// The return type is the base CommandMap, although every entry is a LevelCommandMap.
-        /// Callers need a cast to read Min and Max.
+        /// The return type stays the base CommandMap, although every entry is a LevelCommandMap.
+        /// GetLevelPercentLevelMap returns the same entry already typed, so Min and Max can be read
+        /// without a cast.
         /// </summary>
         public static Models.CommandMap GetLevelPercentMap(ushort Index)
         {
@@ -156,7 +157,8 @@
         }
 
         /// <summary>
-        /// Also returns the base type; the same cast is needed to read the Number-format range.
+        /// Also returns the base type; GetLevelDBLevelMap returns the same entry typed as
+        /// LevelCommandMap for reading the Number-format range.
         /// </summary>
         public static Models.CommandMap GetLevelDBMap(ushort Index)
         {
@@ -165,5 +167,27 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Same lookup as GetLevelPercentMap, typed as LevelCommandMap; null for an unknown index.
+        /// </summary>
+        public static Models.LevelCommandMap GetLevelPercentLevelMap(ushort Index)
+        {
+            if (levelsMapsPercent != null && levelsMapsPercent.ContainsKey(Index))
+                return levelsMapsPercent[Index];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Same lookup as GetLevelDBMap, typed as LevelCommandMap; null for an unknown index.
+        /// </summary>
+        public static Models.LevelCommandMap GetLevelDBLevelMap(ushort Index)
+        {
+            if (levelsMapsDB != null && levelsMapsDB.ContainsKey(Index))
+                return levelsMapsDB[Index];
+            else
+                return null;
+        }
     }
 }
